The schedule settings are saved and read back exactly as they are given. A weekday that does not exist, a time like "25:00", the same slot entered twice or entries with stray spaces all go into the stored attributes unchecked. Whatever later runs the import has to cope with that. Saving and loading a schedule should produce a clean list. Unknown weekdays and impossible times are dropped, duplicates appear once, and the surviving days and times come back in week order and clock order. Valid entries should keep their written form, so stored schedules stay compatible.

Today `AddSheduleSettings` takes the two lists and writes them into the `FestPlanDayWeeks` and `FestPlanTimes` elements with `string.Join(";", ...)`, and nothing else happens to them. `GetSheduleSettings` reverses this by splitting the inner text on ";" with `RemoveEmptyEntries`. Empty segments are therefore the only kind of bad entry that is ever filtered. Everything else goes through untouched in both directions: leading or trailing blanks, unknown day names, times that are not times, repeated entries, and any ordering at all.

The schedule's whole purpose is to be read by something that decides when the import runs. Every consumer therefore has to re-validate the strings and has to decide on its own what to do with " monday", "Funday" or "25:00". The attributes are stored, so one bad save stays in the data and keeps coming back on every load. This is a gap in this class's own job. It already owns the format, so it is the natural place to say which entries count as valid.

I want one normalization pass per list, applied in both directions. On the way in, `AddSheduleSettings` writes only the normalized list. On the way out, `GetSheduleSettings` normalizes whatever it split out of the XML. The load step matters as well, because schedules saved before this change may already contain junk. Normalizing only on save would leave those schedules unclean until someone saves them again.

For weekdays I parse each trimmed entry as a `DayOfWeek` with `Enum.TryParse` ignoring case, and I keep it only if `Enum.IsDefined` confirms the value. That accepts the English names in any casing, and also the numeric form "0" to "6", because `Enum.TryParse` reads numbers too. I do not know for certain which of the two forms the admin side writes, so accepting both is the safe choice. `IsDefined` rejects numbers such as "7" or "-1", which `TryParse` would otherwise turn into values that are not days. Entries containing a comma need special care. On a non-flags enum, `Enum.TryParse` still combines "Monday,Tuesday" into the OR of their values, and that happens to be Wednesday. I therefore reject any entry with a comma outright.

For times I require a colon and then use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. The colon rule exists because a bare "9" parses as nine days. That would be caught by the range check anyway, but "0" would slip through as midnight, and that looks accidental. After parsing I keep only values from zero up to, but not including, one day. This rejects negative values and day-carrying forms such as "1.02:00". "12:60" fails the parse itself. "25:00" is dropped either way, whether the parser refuses it or produces a value a day or more long. Seconds, as in "09:30:15", are allowed because they are still a valid time of day.

Duplicates are detected on the parsed value, not on the text. "9:00" and "09:00" are the same slot, and so are "Friday" and "friday". The first occurrence wins, which keeps the result predictable for the caller who entered the list. The kept entries are then ordered by parsed value: weekdays by `DayOfWeek` value, so Sunday sorts first as the framework defines it, and times chronologically. I considered putting Monday first. I stay with the framework order because it needs no extra rule and any consumer that compares against `DateTime.DayOfWeek` sees the same order.

The stored format must not change, and this is the part I am most careful about. The XML structure, the element names and the ";" separator all stay. Each kept entry is stored in its trimmed original spelling, not rewritten to a canonical "Monday" or "HH:mm". A schedule saved as "1;3" stays numeric, and "Monday" stays a name. Any code elsewhere that reads these elements directly, or matches the exact strings, keeps working for every valid entry. The only thing a reader of the stored data notices is that invalid, duplicate and padded entries are gone and the order is sorted. That is the stated goal.

A separator inside an entry used to be able to corrupt the data. An entry like "Monday;Tuesday" would be joined in as two entries and come back as two. Now such an entry is dropped, because neither parser accepts a ";". The joined text can no longer contain more entries than were validated.

Failure behavior on bad input stays as it was. If a caller passes a null list, the old code threw inside `string.Join` and the surrounding catch made `AddSheduleSettings` return an empty string. The new helper enumerates the list with `foreach`, so a null list still throws inside the same try block and still ends in an empty result. I deliberately add no null handling here, because that would quietly turn a failed save into a saved empty schedule. The root handling, the `LoadXml` path for existing attributes and the use of the existing `FestPlanSettings` element are all unchanged.

An example shows the difference. Take dayweeks { "Friday", " monday", "Friday", "Funday" } and times { "18:00", "9:00", "09:00", "25:00" }. Today the stored texts are "Friday; monday;Friday;Funday" and "18:00;9:00;09:00;25:00". Reading them back gives four days, one of them with a leading space, and four times. With the change, " monday" is trimmed and parses to Monday, the second "Friday" is a duplicate, and "Funday" does not parse, so the stored days are "monday;Friday". "09:00" duplicates "9:00" and "25:00" is rejected, so the stored times are "9:00;18:00". A previously saved "Friday; monday;Friday;Funday", read through `GetSheduleSettings`, also comes back as the list "monday", "Friday".

The helpers are `protected virtual`. That matches the class's habit of making everything overridable, and a derived parser can widen what counts as a valid day or time without reimplementing the XML handling. I do not add them to `IImportManagerAttributeParser`, because they are an internal part of reading and writing the schedule, not something callers need. The public signatures of `AddSheduleSettings` and `GetSheduleSettings` stay exactly as they are. The scoped registration against the interface therefore keeps resolving this class as it does today.

`TimeSpan.TryParse` with a culture needs `System.Globalization`, which the implicit usings probably do not cover, so I add that import. LINQ is already in use in this class through `ToList`, so `Any`, `OrderBy` and `Select` need nothing new.

Tests should pin down several behaviors. Both spellings of a weekday and the numeric form are accepted, and "7", "-1", "Funday" and "Monday,Tuesday" are rejected. Times with and without a leading zero are deduplicated against each other. "0", "24:00", "12:60", "-01:00" and "1.02:00" are dropped. The output order is chronological no matter what order the input was in. A round trip through `AddSheduleSettings` and `GetSheduleSettings` yields the same lists. Attributes written in the old unchecked style come back cleaned on load. A null list still makes `AddSheduleSettings` return an empty string. An input where every entry is invalid should produce empty elements and, on load, empty lists rather than an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using MelveVo.Plugin.Feed.AutomaticUpdates.Core;
 
@@ -225,11 +226,11 @@
 
             //dayweek
             XmlElement dayweeksElem = (XmlElement)rootElem.SelectSingleNode("FestPlanDayWeeks") ?? doc.CreateElement("FestPlanDayWeeks");
-            dayweeksElem.InnerText = string.Join(";", dayweeks);
+            dayweeksElem.InnerText = string.Join(";", NormalizeDayWeeks(dayweeks));
             rootElem.AppendChild(dayweeksElem);
             //time
             XmlElement timesElem = (XmlElement)rootElem.SelectSingleNode("FestPlanTimes") ?? doc.CreateElement("FestPlanTimes");
-            timesElem.InnerText = string.Join(";", times);
+            timesElem.InnerText = string.Join(";", NormalizeTimes(times));
             rootElem.AppendChild(timesElem);
 
 
@@ -261,15 +262,102 @@
 
             if ((dayweeksElem != null) && !string.IsNullOrWhiteSpace(dayweeksElem.InnerText))
             {
-                dayweeks = dayweeksElem.InnerText.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                dayweeks = NormalizeDayWeeks(dayweeksElem.InnerText.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
             }
 
             if ((timesElem != null) && !string.IsNullOrWhiteSpace(timesElem.InnerText))
             {
-                times = timesElem.InnerText.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-
-        }
-        catch (Exception) { }
+                times = NormalizeTimes(timesElem.InnerText.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+        }
+        catch (Exception) { }
+    }
+
+    //keeps valid weekdays once each (trimmed, original spelling), ordered by DayOfWeek
+    protected virtual List<string> NormalizeDayWeeks(IEnumerable<string> dayweeks)
+    {
+        var parsed = new List<KeyValuePair<DayOfWeek, string>>();
+
+        foreach (var dayweek in dayweeks)
+        {
+            string value = string.IsNullOrWhiteSpace(dayweek) ? "" : dayweek.Trim();
+
+            if (!TryParseDayWeek(value, out DayOfWeek day))
+            {
+                continue;
+            }
+
+            if (parsed.Any(p => p.Key == day))
+            {
+                continue;
+            }
+
+            parsed.Add(new KeyValuePair<DayOfWeek, string>(day, value));
+        }
+
+        return parsed.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+
+    //keeps valid times of day once each (trimmed, original spelling), ordered chronologically
+    protected virtual List<string> NormalizeTimes(IEnumerable<string> times)
+    {
+        var parsed = new List<KeyValuePair<TimeSpan, string>>();
+
+        foreach (var time in times)
+        {
+            string value = string.IsNullOrWhiteSpace(time) ? "" : time.Trim();
+
+            if (!TryParseTime(value, out TimeSpan timeOfDay))
+            {
+                continue;
+            }
+
+            if (parsed.Any(p => p.Key == timeOfDay))
+            {
+                continue;
+            }
+
+            parsed.Add(new KeyValuePair<TimeSpan, string>(timeOfDay, value));
+        }
+
+        return parsed.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+
+    protected virtual bool TryParseDayWeek(string value, out DayOfWeek day)
+    {
+        day = DayOfWeek.Sunday;
+
+        //Enum.TryParse would combine "Monday,Tuesday" into another day
+        if (string.IsNullOrWhiteSpace(value) || value.Contains(","))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(value.Trim(), true, out day) && Enum.IsDefined(typeof(DayOfWeek), day);
+    }
+
+    protected virtual bool TryParseTime(string value, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        //without a colon TimeSpan reads a plain number as days
+        if (string.IsNullOrWhiteSpace(value) || !value.Contains(":"))
+        {
+            return false;
+        }
+
+        if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out TimeSpan parsed))
+        {
+            return false;
+        }
+
+        if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+        {
+            return false;
+        }
+
+        time = parsed;
+        return true;
     }
 }
